Simplify how the contest reward importer resolves feature tags in `SetupTagging`. Each of the five feature slots carries its own copy of the same steps: skip an empty column, look up the display name, store the id or note the name as missing. The first copy has already drifted and checks the same name twice. A change to the matching rule has to be made five times, and one slot is easily forgotten. The rule should live in one place. Results, saved ids and logged messages must stay exactly as they are. Only the feature slots are in question.

The feature part of `SetupTagging` answers one question five times: given a display name from the CSV record, which feature tag does it mean, and what happens when there is none? For `Feature2` to `Feature5` the answer is written in identical nested blocks. The outer condition checks that the column is not null, the inner one asks `_featureTagDict.ContainsKey`, the positive branch indexes the dictionary again to get `FeatureTagId`, and the negative branch appends the name and a comma to `missingTag`. Only the digit differs between the copies.

`Feature1` is the copy that has drifted. It first asks whether the name is absent and, if so, logs "missing tag " followed by the name. Directly below, it asks the opposite question of the same dictionary with the same key, and then goes on like the others. Someone reading it has to work out that the two conditions are exact complements before trusting that nothing else is going on.

None of this gives a wrong result today, so I treat it as a structural problem and not as a bug. The risk lies in the next change. If the matching ever has to trim names, or if the way a missing name is collected changes, five blocks need the same modification. Each slot name appears several times within its own block, so a copy that reads `Feature3` but stores into slot four would compile without complaint.

What the slots really share is the lookup together with the bookkeeping for a miss. What they do not share is the destination, because each writes a different property of `item`. That is where I want to split: a private method, `TryFindFeatureTag`, takes the display name, returns whether a tag is found, hands the tag back through an `out` parameter, and appends to `missingTag` when a name has no match. The caller keeps a single assignment, so the pairing of column and slot is visible in two neighbouring lines.

I consider going further and looping over the five names. The item has separate properties for the slots, so a loop would need either a switch on the index or a list of setter delegates. Both bring back five slot-specific pieces and add indirection on top. Five short conditions are easier to check by eye than a table of lambdas.

Another possibility is a method that returns the id directly, with the old id passed in as a fallback. That would make every slot a one-line assignment, but it would also write the slot on a miss, if only with its own value, and it would tie the method's signature to the exact type of the id properties. Returning the tag avoids both: on a miss nothing is assigned at all, and `FeatureTagId` is read in the same way as now.

`missingTag` is a local string in `SetupTagging`, so the method has to receive it by `ref`. A field would also work, but then it would need resetting for every item, and forgetting that would leak names from one item into the next. With `ref` the accumulated text keeps the lifetime it has now, and it is plain at each call that the string may grow. The order of the names is also kept, since the slots are still visited from one to five.

Null needs care. `Dictionary.TryGetValue` throws on a null key, just as `ContainsKey` does, so the null check has to move into the method and come before the lookup. A null column returns false without touching `missingTag`, so the slot keeps its existing id, which is what the comment above the second slot promises. An empty string is not null, so it is still looked up as a name; if no tag has that name, it still contributes just the comma and space.

The extra message for `Feature1` is the one real difference between the slots, and I keep it. Dropping it would make all five blocks uniform, but it would also change what appears in the log, and that is a separate decision. Since the method returns false both for a null column and for an unknown name, the `else` branch has to test `record.Feature1 != null` before logging. Without that test, every row with an empty first column would produce a pointless error.

Two inputs show the equivalence. Suppose `Feature1` is "Dots" and that tag has id 7. Today the dictionary is asked twice through `ContainsKey` and once through the indexer, and `FeatureTagId1` becomes 7; afterwards a single `TryGetValue` leads to the same 7. Now suppose `Feature1` is "Dotz", which matches nothing, and the slot holds 4. Today "missing tag Dotz" is logged, `missingTag` gains "Dotz, " and the slot stays at 4. In the new form the method appends "Dotz, " and returns false, the `else` branch logs the same text, and the slot is again left at 4. The append now happens just before the log call instead of just after it, which nobody can observe.

Nothing changes for callers. The database setup constructs the importer with a CSV name and calls `Import` with a connection, and the CSV tests construct it in the same way; the new method is private and no existing signature moves. I declare the `FeatureTag` local once ahead of the first slot and pass it as `out` each time, so every successful call overwrites it before it is read, and a failed call leaves it unused. Colour tags are a different type and stay outside this change; if they are resolved in a similar style, they could probably follow the same pattern later.

A useful test gives an item known ids in all five slots and a record that mixes a matching name, an unknown name and a null column. It should pin down that only the matching slot changes, and that each slot receives the id for its own column, which calls for five distinct tags in one case. A further case with an unknown first feature should expect the separate "missing tag" message, and one with a null first feature should expect none.

@@ -153,70 +153,36 @@
 				}
 			}
 
-			if (record.Feature1 != null)
-			{
-				if (!this._featureTagDict.ContainsKey(record.Feature1))
-				{
-					UnityEngine.Debug.LogError("missing tag "+ record.Feature1);
-				}
-				if (this._featureTagDict.ContainsKey(record.Feature1))
-				{
-					item.FeatureTagId1 = this._featureTagDict[record.Feature1].FeatureTagId;
-				}
-				else
-				{
-					missingTag += record.Feature1 + ", ";
-				}
+			FeatureTag featureTag;
+			if (this.TryFindFeatureTag(record.Feature1, ref missingTag, out featureTag))
+			{
+				item.FeatureTagId1 = featureTag.FeatureTagId;
+			}
+			else if (record.Feature1 != null)
+			{
+				UnityEngine.Debug.LogError("missing tag "+ record.Feature1);
 			}
 
 			// Feature slots 2 to 5 follow the same pattern. A null column leaves that slot's
 			// existing id untouched.
-			if (record.Feature2 != null)
-			{
-				if (this._featureTagDict.ContainsKey(record.Feature2))
-				{
-					item.FeatureTagId2 = this._featureTagDict[record.Feature2].FeatureTagId;
-				}
-				else
-				{
-					missingTag += record.Feature2 + ", ";
-				}
-			}
-
-			if (record.Feature3 != null)
-			{
-				if (this._featureTagDict.ContainsKey(record.Feature3))
-				{
-					item.FeatureTagId3 = this._featureTagDict[record.Feature3].FeatureTagId;
-				}
-				else
-				{
-					missingTag += record.Feature3 + ", ";
-				}
-			}
-
-			if (record.Feature4 != null)
-			{
-				if (this._featureTagDict.ContainsKey(record.Feature4))
-				{
-					item.FeatureTagId4 = this._featureTagDict[record.Feature4].FeatureTagId;
-				}
-				else
-				{
-					missingTag += record.Feature4 + ", ";
-				}
-			}
-
-			if (record.Feature5 != null)
-			{
-				if (this._featureTagDict.ContainsKey(record.Feature5))
-				{
-					item.FeatureTagId5 = this._featureTagDict[record.Feature5].FeatureTagId;
-				}
-				else
-				{
-					missingTag += record.Feature5 + ", ";
-				}
+			if (this.TryFindFeatureTag(record.Feature2, ref missingTag, out featureTag))
+			{
+				item.FeatureTagId2 = featureTag.FeatureTagId;
+			}
+
+			if (this.TryFindFeatureTag(record.Feature3, ref missingTag, out featureTag))
+			{
+				item.FeatureTagId3 = featureTag.FeatureTagId;
+			}
+
+			if (this.TryFindFeatureTag(record.Feature4, ref missingTag, out featureTag))
+			{
+				item.FeatureTagId4 = featureTag.FeatureTagId;
+			}
+
+			if (this.TryFindFeatureTag(record.Feature5, ref missingTag, out featureTag))
+			{
+				item.FeatureTagId5 = featureTag.FeatureTagId;
 			}
 
 			// Missing tags do not stop the row: the found tags are still saved and the
@@ -229,5 +195,26 @@
 
 			item.Save();
 		}
+
+		/// <summary>
+		/// Finds the feature tag for one slot. A null name is an empty column and is skipped; a
+		/// name with no match is appended to missingTag. Both return false.
+		/// </summary>
+		private bool TryFindFeatureTag(string displayName, ref string missingTag, out FeatureTag featureTag)
+		{
+			featureTag = null;
+			if (displayName == null)
+			{
+				return false;
+			}
+
+			if (this._featureTagDict.TryGetValue(displayName, out featureTag))
+			{
+				return true;
+			}
+
+			missingTag += displayName + ", ";
+			return false;
+		}
 	}
 }
